Several checks in the run tests only say "Expected True, Actual False" when they fail. These are the jump height and vertical speed checks, the facing check, the 5X coin rise and the combined power-up flag checks. The failure gives no player position, no velocity, no coin position, and does not say which power-up flag was wrong. These tests depend on frame counts and physics, so a bare boolean failure leaves nothing to go on. Each such failure should report the values it was judged on, and each flag should be reported separately. No check may become weaker.

The run tests mostly check exact values with Assert.Equal and Assert.InRange. Those already report the expected value, the actual value or the range when they fail. The weak spots are the plain boolean assertions. Assert.True(Play.Player.transform.position.y > 4) after ten frames of Jump, Assert.True(Body.velocity.y > 10) after the mid-air Vertical press, and the two Assert.True(Body.velocity.y < 0) checks all reduce a float comparison to true or false. xUnit then prints only that it expected True and got False. Whoever reads that failure cannot tell whether the player barely missed, never left the ground or ended up somewhere unexpected.

These checks are sensitive by nature. They depend on how many frames Host.RunFrames advances and on the physics of PlatformerCharacter2D. They also depend on input presses that may or may not register on a given frame. When one of them trips, the first question is always what the position and velocity actually were. Today the test has to be edited and rerun with printouts to find out, which is the diagnostic gap to close.

The power-up test has a second weakness. Assert.False(Play.State.coundFinish || Play.State.powerUpMagnetEn || Play.State.powerUp2xEn) folds three independent flags into one boolean. After 20 * 62 frames, Assert.True(Play.State.powerUp2xEn && ...isMultiply), and two frames later Assert.False(Play.State.powerUp2xEn || ...isMultiply), each fold two. If any of these fails, the report does not say which flag was responsible. The game state and the character component keep separate flags, so a mismatch between them would be the most useful thing to see, and it is hidden.

xUnit's Assert.True and Assert.False accept a user message as a second argument. I use that overload rather than rewriting the checks as Assert.InRange or Assert.Equal with tolerances. Those would change what is checked: the jump check has only a lower bound, and the comparisons are strict. Keeping each comparison exactly as it is and only attaching a message means no check gets looser or tighter.

For the combined flag checks, the better fix is to split them. An assertion that a || b || c is false is exactly three assertions that a, b and c are each false. An assertion that a && b is true is exactly two assertions that each is true. Splitting keeps the meaning and lets the failing assertion name its flag. The comments above those checks still describe the behaviour correctly. "With none stored, nothing starts" and "Two frames later both have ended" remain true of the split form, so they need no change.

The messages should not be built by hand at every call site, or they would drift apart. I add two small static helpers beside Body and PlaceCoin. Motion takes a sentence saying what was expected. It appends the player's position, the velocity of Body and the player's localScale, formatted to two decimals with the Vector3 and Vector2 ToString("F2") overloads from UnityEngine. The scale matters because the facing check, Assert.False(character.facingRight), is tied to the mirrored x scale. A failure there should show whether the scale flipped even though the flag did not.

PowerUps takes the same kind of sentence. It appends the state flags coundFinish, powerUpMagnetEn and powerUp2xEn, the character's isMultiply, Time.timeScale, and the stored counts under the keys "magnetCound" and "coin5XCound". Those keys are the same strings the tests already pass to PlayerPrefs. The stored counts matter for the first check in that test, which asserts that nothing starts when nothing is stored. If a count from an earlier test leaked into this one, the message would show it at once.

A message is built before the assertion runs, so the helpers must be safe to call whenever the assertion runs. Every call site sits where Play.Player is known to exist, since the same lines already read its transform or its PlatformerCharacter2D. So Motion and PowerUps can read the player without guarding against a destroyed object. The one test that destroys the player, the camera test, gets no boolean messages. Its checks are Assert.InRange and Assert.Equal, which already report their values.

The 5X test has Assert.True(coin.transform.position.y > at.y + 1), which says nothing about where the coin went. That message does not need the player's motion. It needs the coin's position, the threshold at.y + 1 and the coin count. If the coin was never picked up, the preceding Assert.Equal(5f, ...) would usually have caught it. Still, showing Play.State.coin alongside the position tells apart a coin that was counted but did not float from one that stayed put.

Take an example where the mid-air Vertical press gives the player an upward velocity of 8.3 instead of more than 10. Today the failure reads only as an Assert.True failure with expected True and actual False. With the new lines the failure text begins "expected upward speed above 10 two frames after Vertical in the air". It continues with the player's position, the velocity with its y component 8.30, and the scale. That makes it plain the jump fired but was weak, not missing. A second example is the final power-up check if isMultiply stayed true after the countdown. Today it reports that the combined boolean was True when False was expected. With the new lines only the isMultiply assertion fails, and its message lists powerUp2xEn False next to isMultiply True.

Nothing outside this test class changes. There are no callers of these tests, and the helpers are private statics in the class. Every existing comparison keeps its operator and bound. Assert.Equal, Assert.InRange, Assert.NotNull and Assert.Null stay untouched, since they either already report values or have no message overload worth adding. The frame counts in the Host.RunFrames calls are not altered either, so each test passes or fails under exactly the same conditions as before.

What the tests pin down stays as it was: the double jump lifts above 10, the falling player ignores a second Jump, the 5X coin rises above its placement, and each power-up flag is off before activation and after the countdown. The only difference is that each of those facts now explains itself when it does not hold.

@@ -12,6 +12,26 @@
 public class RunTests {
 	static Rigidbody2D Body => Play.Player.GetComponent<Rigidbody2D>();
 
+	// Describes where the player is and how it moves, so that a failed motion check shows the
+	// values it was judged on instead of only "Expected True, Actual False".
+	static string Motion(string expected) {
+		Vector3 at = Play.Player.transform.position;
+		return expected + "; player at " + at.ToString("F2") + " moving " + Body.velocity.ToString("F2")
+			+ " with scale " + Play.Player.transform.localScale.ToString("F2");
+	}
+
+	// Describes the power-up flags of the game state and of the character, the time scale and
+	// the stored counts, so that a failed power-up check names the flag that was off.
+	static string PowerUps(string expected) {
+		return expected + "; coundFinish " + Play.State.coundFinish
+			+ ", powerUpMagnetEn " + Play.State.powerUpMagnetEn
+			+ ", powerUp2xEn " + Play.State.powerUp2xEn
+			+ ", isMultiply " + Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply
+			+ ", timeScale " + Time.timeScale
+			+ ", stored magnets " + PlayerPrefs.GetInt("magnetCound")
+			+ ", stored 5X " + PlayerPrefs.GetInt("coin5XCound");
+	}
+
 	static Item PlaceCoin(Vector3 at) {
 		Item coin = GameObject.Find("CoinGrp[1][0][0]").GetComponent<Item>();
 		coin.transform.position = at;
@@ -30,22 +50,26 @@
 		PlatformerCharacter2D character = Play.Player.GetComponent<PlatformerCharacter2D>();
 		// Moving left turns the character and mirrors its x scale to -1.
 		character.Move(-1, false, false);
-		Assert.False(character.facingRight);
+		Assert.False(character.facingRight, Motion("expected facingRight false after Move(-1)"));
 		Assert.Equal(-1, Play.Player.transform.localScale.x);
 
 		Input.Press("Jump");
 		Host.RunFrames(10);
-		Assert.True(Play.Player.transform.position.y > 4);
+		Assert.True(Play.Player.transform.position.y > 4,
+			Motion("expected y above 4 after 10 frames of Jump"));
 		// Vertical in mid-air gives a second jump with upward speed above 10. After it, Jump no
 		// longer lifts the falling player.
 		Input.Press("Vertical");
 		Host.RunFrames(2);
-		Assert.True(Body.velocity.y > 10);
+		Assert.True(Body.velocity.y > 10,
+			Motion("expected upward speed above 10 two frames after Vertical in the air"));
 		Host.RunFrames(30);
-		Assert.True(Body.velocity.y < 0);
+		Assert.True(Body.velocity.y < 0,
+			Motion("expected the player to fall 30 frames after the second jump"));
 		Input.Press("Jump");
 		Host.RunFrames(2);
-		Assert.True(Body.velocity.y < 0);
+		Assert.True(Body.velocity.y < 0,
+			Motion("expected the player to keep falling after Jump pressed in the air"));
 	}
 
 	[Fact]
@@ -155,7 +179,9 @@
 		// Under 5X one coin adds 5. It rises more than 1 above where it was placed and is parked
 		// within 90 more frames.
 		Assert.Equal(5f, Play.State.coin);
-		Assert.True(coin.transform.position.y > at.y + 1);
+		Assert.True(coin.transform.position.y > at.y + 1,
+			"expected the coin above y " + (at.y + 1) + " after 20 frames under 5X; coin at "
+			+ coin.transform.position.ToString("F2") + ", coin count " + Play.State.coin);
 		Host.RunFrames(90);
 		Assert.Equal(-100, coin.transform.position.x);
 	}
@@ -168,7 +194,9 @@
 		powerUps.active5X();
 		powerUps.activeRelife();
 		// With none stored, nothing starts and time keeps running.
-		Assert.False(Play.State.coundFinish || Play.State.powerUpMagnetEn || Play.State.powerUp2xEn);
+		Assert.False(Play.State.coundFinish, PowerUps("expected no countdown with none stored"));
+		Assert.False(Play.State.powerUpMagnetEn, PowerUps("expected no magnet with none stored"));
+		Assert.False(Play.State.powerUp2xEn, PowerUps("expected no 5X with none stored"));
 		Assert.Equal(1, Time.timeScale);
 
 		PlayerPrefs.SetInt("magnetCound", 1);
@@ -179,10 +207,14 @@
 		// After 20 * 62 frames both power-ups are still on. Two frames later both have ended and
 		// their objects are gone.
 		Host.RunFrames(20 * 62);
-		Assert.True(Play.State.powerUp2xEn && Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply);
+		Assert.True(Play.State.powerUp2xEn, PowerUps("expected 5X still on after 20 * 62 frames"));
+		Assert.True(Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply,
+			PowerUps("expected the character still multiplying after 20 * 62 frames"));
 		Assert.NotNull(GameObject.Find("Magnet"));
 		Host.RunFrames(2);
-		Assert.False(Play.State.powerUp2xEn || Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply);
+		Assert.False(Play.State.powerUp2xEn, PowerUps("expected 5X off once the countdown ends"));
+		Assert.False(Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply,
+			PowerUps("expected the character to stop multiplying once the countdown ends"));
 		Assert.Null(GameObject.Find("Magnet"));
 		Assert.Null(GameObject.Find("CountPanel"));
 	}
